Asking the unit hydrograph results broker for one of its three table fields when the scenario has no results for the element returns a bare double.NaN, not a table, so a caller that expects a collection gets a number. If the scenario's catchments section is not a unit hydrograph one, any known field throws a null reference instead. An element without unit hydrograph results should be answered the same way in every such case: table fields give a collection with their usual columns and no rows, and scalar and unknown names give double.NaN. Elements with results must read as they do now.

GetValue has one variable for every kind of answer, objReturn, and it starts out as double.NaN. That start value is what falls through to the final return whenever the reader is null or the header section does not contain the element. For a scalar field that is a sensible way to say there is nothing here. For the table fields it is the wrong type of answer altogether.

The three collection names, UnitHydrographCalculationsCollection, UnitHydrographCoordinates and AdjustedUnitHydrographCoordinates, go to builders that each return an ICollectionFieldListManager. So the type a caller gets for the same field name depends on whether the scenario happens to hold the element. With results it is a manager over a DataTable; without them it is a boxed double. Since GetValue returns object, nothing at compile time warns about that.

There is a second way to have no results, and it ends worse. The catchments section is fetched with an `as` cast to IUnitHydrographCatchmentFileSectionReader. If the section is some other kind of reader, or there is none, the cast quietly gives null and the switch goes straight on. As the comment above the cast says, every scalar and collection case reads through that section, so any known field name then throws a NullReferenceException. A scenario calculated with another runoff method is probably how this would come about, though I infer that from the cast and have not confirmed it.

To me these are one condition seen from three sides: no reader, no element in the header, or no unit hydrograph section. In all of them the scenario has no unit hydrograph results for the element. They deserve one answer, decided by the kind of field asked for and not by which check happened to fail first.

Take AdjustedUnitHydrographCoordinates for an element that the header does not list. Today the ContainsElement test is false, the switch is skipped, and the caller receives double.NaN. Under the new lines control reaches the last statement of GetValue, which asks GetValueWithoutResults for the same name. That returns a field manager whose table has the field's columns, AdjustedUnitHydrographCoordinates_Time among them, and zero rows.

Now take the same name where the header does list the element but the cast yields null. Today the builder is called with a null fileSection and its first statement, the call to GetAdjustedUnitHydrographCoordinates on it, throws. With the new check right after the cast, the answer is the same empty table as in the first example. A scalar name in that situation gives double.NaN where it used to throw, and an unknown name gives double.NaN both before and after.

An empty table is the right value here because the builders can already produce one. Each asks the base class for an empty manager and table and then adds one row per list entry, so a list with no entries already ends as columns without rows. A consumer that copes with an empty list therefore has nothing new to learn. Returning null for the collections would only swap one special case for another.

I considered setting objReturn to the no-results answer at the top and letting the switch overwrite it. That is the smallest change on paper, but it would build a manager and a table for every collection request that does have results, only to throw them away. Returning the fallback from the two points where the absence is known costs nothing on the normal path. It also means objReturn no longer needs a start value: every branch of the switch, including the default, assigns it, and it is returned directly after the switch.

The empty manager needs the field type lookup that each of the three builders carries: ResultRecordType with the UnitHydrographCalculationResults literal, FieldType with the field name, then NewEmptyCollectionFieldListManager with NullFilterID. A fourth copy for the fallback would be a fourth place for the literal to drift from the name given to the base constructor. I move the lookup into a small private method, NewEmptyCollectionFor, and let the builders and the fallback share it. That also guarantees that an empty answer has the same columns as a filled one, because both come from the same call.

For the builders this is a move and nothing more. The arguments to the lookup and to the base method are the same, the table still comes back through an out parameter, and the list is still fetched from the section before the table is created. The column lookups that follow read from the same tbl variable. The comment about the record type literal travels with the line it explains.

The fallback has to know which names are collections, so the three names now stand in two switches. I could have tested whether the looked-up field type is a collection, but nothing in these lines tells me how an IResultFieldType would reveal that, and I would rather not guess. Spelling the names out keeps the rule readable, and a comment there says that a new collection case has to be entered in both. Forgetting one would bring back the present NaN for that field, which is a mild way to fail.

The visible change for callers is limited to the no-results cases. Code that recognised a missing table by testing for double.NaN would now see a manager with no rows, so consumers of the three collection fields should be checked for such a test. The connection creates this broker by passing itself to the constructor, and neither that constructor nor the signature of GetValue is affected. The description at the top of the file says that a missing reader or element returns double.NaN, which stops being true for the collections, so I correct it too.

I leave one neighbouring question alone. The header may list an element, and the section may be of the right type, while the section itself holds nothing for that element. What the section's getters do then is decided in the reader, and it still has to be checked there; hiding it in the broker could mask a damaged results file. The change only covers absences that the broker itself can establish.

Tests should pin down the answer for each kind of absence. With a null reader, with a header that lacks the element, and with a catchments section of another type, each of the three collection names should give an ICollectionFieldListManager whose table has its columns and no rows, and a scalar and an unknown name should give double.NaN. One further test with a populated section should confirm that each collection has as many rows as its list has entries, which guards the shared lookup.

@@ -5,7 +5,9 @@
  * name. Eight prefixed names return a scalar straight from a reader getter. Three collection names
  * each go to a builder, which fetches a list from the reader, gets an empty collection field
  * manager and its DataTable from the base class, copies one row per list entry and returns the
- * manager. Any other name, or a missing reader or element, returns double.NaN.
+ * manager. When the reader, the element or the unit hydrograph section is missing, the three
+ * collection names still return a manager, over a table with columns but no rows, and the scalar
+ * names return double.NaN. Any other name always returns double.NaN.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HydrologyAndHydraulics.OutputReader;
@@ -31,7 +33,7 @@
                                         int timeStep)
         {
             IHHResultsFileReader dataReader = GetOpenedResultsFileReaderFor(scenarioID);
-            object objReturn = double.NaN;
+            object objReturn;
             if (dataReader != null)
             {
                 //Check to see if this element has any entries for this Scenario
@@ -40,6 +42,14 @@
                     // The catchments section is fetched once, and every scalar and collection case
                     // for the element reads through it.
                     IUnitHydrographCatchmentFileSectionReader section = dataReader.GetSectionOfType(OutputSectionType.Catchments) as IUnitHydrographCatchmentFileSectionReader;
+
+                    // The cast gives null when the catchments section is not a unit hydrograph
+                    // one. The scenario then has no unit hydrograph results for the element, the
+                    // same as when the header does not list it.
+                    if (section == null)
+                    {
+                        return GetValueWithoutResults(fieldTypeName);
+                    }
 
                     switch (fieldTypeName)
                     {
@@ -93,9 +103,47 @@
                             objReturn = double.NaN;
                             break;
                     }
+
+                    return objReturn;
                 }
             }
-            return objReturn;
+
+            return GetValueWithoutResults(fieldTypeName);
+        }
+
+        /// <summary>
+        /// Gives the value of a field when the scenario has no unit hydrograph results for the
+        /// element. A collection field gives a manager over a table with the field's columns and
+        /// no rows, so its callers always receive a collection. Every other name gives double.NaN.
+        /// </summary>
+        private object GetValueWithoutResults(string fieldTypeName)
+        {
+            switch (fieldTypeName)
+            {
+                // These are the collection names that GetValue sends to the builders. A collection
+                // case added there has to be added here as well.
+                case "UnitHydrographCalculationsCollection":
+                case "UnitHydrographCoordinates":
+                case "AdjustedUnitHydrographCoordinates":
+                    DataTable tbl;
+                    return NewEmptyCollectionFor(fieldTypeName, out tbl);
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Creates the manager for the named collection field and hands out its table, which has
+        /// the field's columns and no rows. The builders fill that table; without results it is
+        /// returned as it is.
+        /// </summary>
+        private ICollectionFieldListManager NewEmptyCollectionFor(string fieldTypeName, out DataTable tbl)
+        {
+            // This record type literal has to match the name passed to the base constructor for
+            // the field type lookup to find the collection fields.
+            IResultFieldType fld = ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("UnitHydrographCalculationResults").FieldType(fieldTypeName) as IResultFieldType;
+
+            return this.NewEmptyCollectionFieldListManager(fld, CollectionFieldListManagerBase.NullFilterID, out tbl);
         }
 
         /// <summary>
@@ -109,11 +157,7 @@
                 fileSection.GetUnitHydrographCalculations(elementID);
 
             DataTable tbl;
-            // This record type literal has to match the name passed to the base constructor for
-            // the field type lookup to find the collection fields.
-            IResultFieldType fld = ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("UnitHydrographCalculationResults").FieldType(fieldTypeName) as IResultFieldType;
-
-            ICollectionFieldListManager fieldManager = this.NewEmptyCollectionFieldListManager(fld, CollectionFieldListManagerBase.NullFilterID, out tbl);
+            ICollectionFieldListManager fieldManager = NewEmptyCollectionFor(fieldTypeName, out tbl);
 
 
             // Column names are the field name, an underscore and a column suffix. The short entry
@@ -175,9 +219,7 @@
                 fileSection.GetUnitHydrographCoordinates(elementID);
 
             DataTable tbl;
-            IResultFieldType fld = ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("UnitHydrographCalculationResults").FieldType(fieldTypeName) as IResultFieldType;
-
-            ICollectionFieldListManager fieldManager = this.NewEmptyCollectionFieldListManager(fld, CollectionFieldListManagerBase.NullFilterID, out tbl);
+            ICollectionFieldListManager fieldManager = NewEmptyCollectionFor(fieldTypeName, out tbl);
 
 
             DataColumn colTimeRatio = tbl.Columns["UnitHydrographCoordinates_TimeRatio"];
@@ -224,9 +266,7 @@
                 fileSection.GetAdjustedUnitHydrographCoordinates(elementID);
 
             DataTable tbl;
-            IResultFieldType fld = ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("UnitHydrographCalculationResults").FieldType(fieldTypeName) as IResultFieldType;
-
-            ICollectionFieldListManager fieldManager = this.NewEmptyCollectionFieldListManager(fld, CollectionFieldListManagerBase.NullFilterID, out tbl);
+            ICollectionFieldListManager fieldManager = NewEmptyCollectionFor(fieldTypeName, out tbl);
 
             DataColumn colTime = tbl.Columns["AdjustedUnitHydrographCoordinates_Time"];
             DataColumn colOriginalQ = tbl.Columns["AdjustedUnitHydrographCoordinates_OriginalQ"];
